Stopping and restarting the TCP server does not report its state reliably. An ordinary Disconnect produces an error debug message and can report Disconnected twice. A Connect soon after can end up marked Disconnected while it is listening, and a second Connect loses the running listener. A connection accepted during a stop can outlive it.

Each stop should report Disconnected once, with no error for a normal stop or an idle server. Connecting again should replace the listener and keep existing clients. Connections caught in a stop or replacement should be closed unannounced. A failed start or accept should release the port.

The trouble comes from how the accept callback finds its listener. AcceptCallback reads the socket field, and BeginAccept passes null as its state. The callback therefore works on whatever socket the field holds when it runs, which need not be the one whose accept has completed. As long as the server is started once and never stopped, the two are the same. Once Disconnect or another Connect is involved, they can differ.

An ordinary stop shows the mildest effect. Disconnect calls socket.Close(), the pending accept completes, and EndAccept throws. The catch block cannot tell a requested stop from a real failure, so it sends a debug message carrying the exception and calls SetConnectionState with Disconnected. Disconnect then raises Disconnected itself at its end. One stop gives up to two state reports and an error text about something the caller asked for.

A quick restart is worse. Take a configured port of 4000, with socket A listening. Disconnect closes A, and A's callback is queued on a pool thread. Connect stores socket B in the field, binds it to 4000, arms an accept and reports Connected. Now A's callback runs and calls EndAccept on B with a result that belongs to A's accept. That throws, and ConnectionState becomes Disconnected while B is still listening with its own accept armed. With the new lines the callback takes A from AsyncState, EndAccept on A throws, the field holds B and not A, and nothing is reported. The state stays Connected, which is true.

The second example is Connect called twice on port 4000 with no Disconnect between. Today the field is overwritten with the new socket before Bind, and Bind fails because the first socket holds the port. Disconnected is reported, yet the first socket is still open and nothing refers to it any more, so a later Disconnect closes only the unbound one. With the new lines the first socket is closed before the second binds. If the bind succeeds, Connected is reported; if it fails, no listener remains and Disconnected is accurate.

So I want each accept loop to belong to one socket. Passing the listener as the async state does that, and it uses a parameter the calls already have. The field then has a single meaning: it names the listener that is entitled to report state and to add clients. A callback whose listener is no longer in the field has been retired and keeps quiet.

I considered a boolean that Disconnect sets and the callback checks. It would silence the ordinary stop, but Connect would have to clear it again, and a late callback from A could then see it cleared and misreport B. Comparing socket references has no such reset step. Filtering on ObjectDisposedException is also tempting, but it only guesses at intent from the exception type and does nothing for the restart case.

The replacement goes through one helper, SwapListener, which exchanges the field under the lock on clients and then closes the previous socket outside it. The order matters: because the field changes before the close, the callback that the close triggers always finds its listener retired. Closing outside the lock means no callback can be held up by it. Connect, the failure path of Connect, and Disconnect all use this helper, so there is only one way for a listener to be retired.

I reuse the clients lock and do not add a second one, because of the connection that is accepted just as the server stops. Today EndAccept can succeed, Disconnect can take its copy of the list, and AddClient can then add a client that nobody closes. With the comparison and the add under the same lock, either the client enters the list before the swap and Disconnect's later copy includes it, or it comes after the swap and is refused. Two separate locks would leave that gap open.

A refused connection has its socket closed, and AddClient returns before any handler is attached, before client.Connect() and before the Connected event. Subscribers never hear of it. The TcpServerClient object is built before the check, as it is now; since reading only starts with client.Connect(), discarding it is probably harmless, but its constructor is worth checking. The same refusal applies to a connection accepted from a listener that a second Connect is replacing. Clients already in the list are left alone by Connect.

A genuine accept failure on the current listener still gives the debug message and Disconnected, in that order. What changes is that the listener is closed as well. At present the loop ends but the socket stays open, holding the port while reporting Disconnected, so a later Connect cannot bind. I deliberately leave the closed socket in the field: if EndAccept succeeded and only BeginAccept threw, the accepted client must still be added, and AddClient admits it because its listener has not been swapped out. The next Connect or Disconnect closes that socket a second time, which does no harm.

In Disconnect, a server that has never been connected currently runs into a null reference at socket.Close(), which turns into a debug message. SwapListener skips the close when there is no previous socket, so that message goes away, while Disconnected is still raised at the end. This also matters after a failed Connect, which now leaves the field null: clients from an earlier listener may still be connected, and the loop over them has to be reached.

One line in that loop also has to go. After client.Disconnect(false), the list is modified by a bare clients.Remove(client) without the lock, and RemoveClient is called straight afterwards to do the same job. Now that admission depends on this lock, an unguarded change to the list is harder to excuse, and dropping it loses nothing because RemoveClient takes the client off the list anyway.

Nothing changes in the public surface. Communication constructs the server with a null synchronizing object and goes on calling Connect, Disconnect and Send as before, and BroadcastServer still reaches the base methods through its overrides. Two narrow overlaps remain. A real accept failure that coincides with a Disconnect can still report twice, because the check and the report are not one atomic step. A client that has been admitted but not yet started when Disconnect closes it may still be announced. Closing either would mean raising events under the lock, which risks deadlock with handlers.

Tests should pin down the sequences of reports. Connect followed by Disconnect gives exactly one Connected and one Disconnected, with no debug message. Repeated stop and start on one port ends with ConnectionState at Connected after every start, even after waiting for late callbacks. Connect twice leaves one listener, keeps an existing client in the list, and lets a single Disconnect free the port. A Connect on a port held by another socket reports Disconnected, and succeeds once that port is released. Disconnect on a fresh server reports Disconnected alone.

@@ -1,11 +1,13 @@
 /*
  * Listens for TCP connections on a configured local port across all IPv4 addresses and keeps a
  * locked list of connected clients, relaying each client's received bytes, lines, objects and
- * debug messages through its own events, raised via the synchronizing object. Connect binds the
- * socket and starts an asynchronous accept loop; each successful accept arms the next one before
- * the new client is added. A client's state-change event removes it from the list and reports the
- * remaining count. Send broadcasts one buffer to a snapshot of the clients, and Disconnect closes
- * the listener and then each client.
+ * debug messages through its own events, raised via the synchronizing object. Connect binds a new
+ * listening socket in place of any earlier one and starts an asynchronous accept loop that belongs
+ * to that socket alone; each successful accept arms the next one before the new client is added.
+ * Once Connect or Disconnect has retired a listener, its callbacks report nothing and add no
+ * client. A client's state-change event removes it from the list and reports the remaining count.
+ * Send broadcasts one buffer to a snapshot of the clients, and Disconnect closes the listener and
+ * then each client.
  */
 namespace evdaro.Communication {
     using evdaro.Assorted;
@@ -59,23 +61,49 @@
         }
 
         /// <summary>
+        /// Puts the given socket, or null, in place of the current listener and closes the old one.
+        /// The field changes first, so the callback that the close sets off finds its listener
+        /// retired and stays silent. The lock on clients guards the socket field as well.
+        /// </summary>
+        private void SwapListener(Socket listener) {
+            Socket previous;
+            lock (clients) {
+                previous = socket;
+                socket = listener;
+            }
+            if (previous != null) {
+                previous.Close();
+            }
+        }
+
+        private bool IsCurrentListener(Socket listener) {
+            lock (clients) {
+                return socket == listener;
+            }
+        }
+
+        /// <summary>
         /// EndAccept completes the pending accept and BeginAccept is issued at once so the listener
-        /// keeps taking connections while this one is set up. Once Disconnect has closed the
-        /// socket, EndAccept throws, which ends the loop and reports Disconnected. If EndAccept
-        /// succeeded but BeginAccept threw, clientSocket is still set and the client is added
-        /// anyway.
+        /// keeps taking connections while this one is set up. Once the listener has been retired,
+        /// EndAccept throws, which ends the loop without a report. Any other failure closes the
+        /// listener and reports Disconnected, but leaves it in the socket field: if EndAccept
+        /// succeeded and only BeginAccept threw, the client is added anyway.
         /// </summary>
         private void AcceptCallback(IAsyncResult asyncResult) {
+            Socket listener = (Socket) asyncResult.AsyncState;
             Socket clientSocket = null;
             try {
-                clientSocket = socket.EndAccept(asyncResult);
-                socket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                clientSocket = listener.EndAccept(asyncResult);
+                listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
             } catch (Exception exception) {
-                OnDebug(q.wp(32261) + exception.Message, exception);
-                SetConnectionState(enumConnectionState.Disconnected);
+                if (IsCurrentListener(listener)) {
+                    listener.Close();
+                    OnDebug(q.wp(32261) + exception.Message, exception);
+                    SetConnectionState(enumConnectionState.Disconnected);
+                }
             }
             if (clientSocket != null) {
-                AddClient(clientSocket);
+                AddClient(listener, clientSocket);
             }
         }
 
@@ -83,12 +111,25 @@
             Events.OnEvent<DebugOccuredEventArgs>(DebugOccured, this, new DebugOccuredEventArgs { Message = message, Exception = exception }, synchronizingObject);
         }
 
-        private void AddClient(Socket clientSocket) {
+        /// <summary>
+        /// A connection whose listener has been retired since it was accepted is closed and not
+        /// announced. The check shares the lock with the add, so Disconnect finds every admitted
+        /// client in its snapshot.
+        /// </summary>
+        private void AddClient(Socket listener, Socket clientSocket) {
             // Turns off Nagle batching for each client, as Connect does for the listener.
             clientSocket.NoDelay = true;
             TcpServerClient client = new TcpServerClient(null, clientSocket, settings, communication);
-            lock (clients) {
-                clients.Add(client);
+            bool admitted;
+            lock (clients) {
+                admitted = socket == listener;
+                if (admitted) {
+                    clients.Add(client);
+                }
+            }
+            if (!admitted) {
+                clientSocket.Close();
+                return;
             }
             client.BytesReceived += new EventHandler<BytesReceivedEventArgs>(Client_BytesReceived);
             client.LineReceived += new EventHandler<LineReceivedEventArgs>(Client_LineReceived);
@@ -178,16 +219,21 @@
                 // Binds to every local IPv4 address on the configured port; Listen(5) sets the
                 // backlog of pending connections.
                 localEndPoint = new IPEndPoint(IPAddress.Any, settings.TcpServerSettings.LocalPort);
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(localEndPoint);
-                socket.Listen(5);
-                socket.NoDelay = true;
-                socket.DontFragment = true;
-                socket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Retires a listener that is still running, so a second Connect gives up the port
+                // before binding and leaves no accept loop that Disconnect cannot reach. Clients
+                // already connected stay.
+                SwapListener(listener);
+                listener.Bind(localEndPoint);
+                listener.Listen(5);
+                listener.NoDelay = true;
+                listener.DontFragment = true;
+                listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
                 // Connected is reported only after bind, listen and the first BeginAccept succeed;
-                // any failure there reports Disconnected instead.
+                // any failure there closes the listener and reports Disconnected instead.
                 SetConnectionState(enumConnectionState.Connected);
             } catch (Exception exception) {
+                SwapListener(null);
                 OnDebug(q.wp(24853) + exception.Message, null);
                 SetConnectionState(enumConnectionState.Disconnected);
             }
@@ -195,9 +241,10 @@
 
         public virtual void Disconnect() {
             try {
-                // Closing the listener first ends the pending accept, whose callback also reports
-                // Disconnected.
-                socket.Close();
+                // Retiring the listener first ends the pending accept and shuts out any connection
+                // still on its way into the list, so the snapshot below misses no client. Without
+                // a listener there is nothing to close, and the clients are handled all the same.
+                SwapListener(null);
                 List<TcpServerClient> list = null;
                 lock (clients) {
                     list = new List<TcpServerClient>(clients);
@@ -207,8 +254,8 @@
                     // the others from being closed.
                     try {
                         client.Disconnect(false);
-                        clients.Remove(client);
-                        // RemoveClient replaces the 0 given here with the actual remaining count.
+                        // RemoveClient takes the client off the list under the lock and replaces
+                        // the 0 given here with the actual remaining count.
                         RemoveClient(client, new ClientConnectionStateChangedEventArgs { ConnectedClients = 0, Client = client, ConnectionState = enumConnectionState.Disconnected });
                     } catch (Exception) {
                     }
@@ -217,7 +264,8 @@
                 OnDebug(q.wp(24847) + exception.Message, null);
             }
             // Raised even when closing the listener throws, so listeners always end up seeing
-            // Disconnected.
+            // Disconnected. The retired listener's callback stays silent, so this is the report
+            // of the stop.
             SetConnectionState(enumConnectionState.Disconnected);
         }
     }
